The USER object samples exist to show whether the app is slowly leaking window handles, but the running program cannot answer that question. Each sample is stored in a list that nothing reads back and that grows for as long as the process runs. Callers should be able to ask for the peak count, how far the usual level has moved, and over what period. Failed readings and short spikes must not distort the answer, and too little data must be reported as such. In-memory history should stop at about a day. The log file and the count returned by each check stay as they are.

Check takes a count, wraps it with the time in a UserObjectsCheck, puts it into checkItems, writes it to the log and returns the count. The list is private and static, and I find no code that takes anything out of it or looks at what it holds. So it costs memory without paying for it: one more object per sample until the process ends, and no way for the rest of the program to learn anything from the history.

The reason to sample USER objects over time at all is that one count says little. A process with 600 of them may be perfectly healthy or may be halfway through a leak; what tells the two apart is whether the usual level keeps climbing. The main form spaces its samples with IsItTime and receives a bare integer from Check, so if it wants a trend today it has to keep its own history beside the one already held here.

I want the answer to come from this class, as one query on the samples in memory. TryGetTrend returns false while there are too few samples, and otherwise gives three values: the highest count, the change in level, and the time between the first and last sample used. The period matters because a rise of 50 objects in ten minutes and the same rise over a day call for different reactions. I leave the judgement of what counts as alarming to the caller, since nothing here suggests a sound threshold.

The obvious measure of change is last count minus first count, but it is fragile. The first sample may be taken while the application is still building its windows, and the last may fall while a dialog full of controls is open. Either one alone would decide the result. Comparing the lowest count in each half handles the dialog but not the start-up sample, which would sit in the earlier half and make the application look as if it leaks until that sample finally ages out.

Medians handle both. I split the usable samples in order into an earlier and a later half, take the median of each and subtract. Suppose the counts are 200, 410, 412, 410, 640, 411, 412, 410, 413, 411. The earlier half sorts to 200, 410, 410, 412, 640 with median 410, and the later half to 410, 411, 411, 412, 413 with median 411. The change is 1 and the peak is 640. Last minus first would claim a growth of 211 for a process that is plainly stable.

A real leak still shows. With ten samples climbing evenly from 400 to 490 in steps of 10, the earlier median is 420 and the later one 470, so the change is 50 and the peak 490. That is less than the 90 between the ends, because the figure compares the middles of the two halves. It is the price of ignoring outliers, and I think it is acceptable, but the comment should say that medians are compared so that nobody reads the value as a plain difference. Under the present lines both series just end up as ten entries in checkItems, and a caller gets only the ten separate counts.

Failed readings need care. When reading the count throws, the result is -1, and the comment there says that Check logs and returns it like a real count. GetGuiResources also signals failure by returning 0, which does not throw. A process that shows a form always owns some USER objects, so for this purpose 0 is a failure as well. I put that rule on the sample itself as IsReadable, true only for counts above zero, and the query filters on it. The failed samples still go into the list, to the log and back to the caller, so only the new query treats them differently.

Filtering has to happen before the minimum is tested and before the split. If ten samples are held and two of them are -1, only eight are usable and the answer is false, where an unfiltered test would accept them and then compare levels partly built from failures. Ten is a modest minimum: it gives five values per half, enough for a median to shrug off two stray ones. When the answer is false the three outputs are zero, and the return value is what separates that from a genuinely flat trend.

The history also needs a bound, both for memory and for meaning. A process that runs for weeks should not have today's climb diluted by last week's samples. I cap the list at 1440, about a day at roughly one sample a minute. Since Check adds exactly one sample per call, removing the first element whenever the count exceeds the cap is enough. RemoveAt(0) shifts the remaining references, which is trivial at this size and rate, so a Queue would win nothing and would lose the index access and FindAll that the query uses.

The cap affects a comment in AddToLog, which says that a sample whose write fails then stays only in memory. It does, but no longer forever, so the wording has to tie that to how long checkItems holds it. The trimming itself does not touch what gets logged: AddToLog receives the new sample directly, not through the list. I also keep trend figures out of the log file, because its lines may well be read by something that expects the present layout.

I add no locking. Check changes the list and the query enumerates it, so the two must not run at the same moment on different threads. The known caller of Check is a form, so both will probably run on the UI thread, but this should be checked before anyone asks for the trend from a background worker. The period also comes from CorrectTime.Now, so if that clock is adjusted between samples the period moves with it. The split goes by order rather than by time, so the change in level is unaffected.

Tests should pin down the two series above with their peaks and changes, a list with nine usable samples giving false, and -1 and 0 entries being ignored in both the minimum and the medians. An odd number of samples is worth a case too: with eleven, the earlier half has five and the later six, and the even half uses the upper of its two middle values. A last case should exceed the cap by one and confirm that the oldest sample is the one that goes.

@@ -2,7 +2,8 @@
  * Samples the number of USER objects the current process holds through the Win32 GetGuiResources
  * call, and appends each sample with its time to a log file in the app's data folder. Callers use
  * IsItTime to space samples out, because Check stores the sampling time that IsItTime compares
- * against. Each sample is also kept in an in-memory list.
+ * against. The most recent samples are also kept in memory, and TryGetTrend works out from them
+ * the peak count and how far the usual level has moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,13 +32,20 @@
             catch (Exception)
             {
                 // Any failure reading the count yields -1, which Check logs and returns like a
-                // real count.
+                // real count, but which TryGetTrend leaves out.
                 return -1;
             }
         }
 
         private static DateTime lastChecked = DateTime.MinValue;
 
+        // About a day of samples, as IsItTime lets one through roughly every minute.
+        private const int maxItems = 1440;
+
+        // With fewer readable samples than this TryGetTrend gives no answer.
+        private const int minTrendItems = 10;
+
+        // Oldest sample first; Check drops the oldest one when there are more than maxItems.
         private static readonly List<UserObjectsCheck> checkItems = new List<UserObjectsCheck>();
 
         public static bool IsItTime()
@@ -53,6 +61,10 @@
             int uc = GetUserObjectsCount();
             UserObjectsCheck uoc = new UserObjectsCheck(lastChecked, uc);
             checkItems.Add(uoc);
+            if (checkItems.Count > maxItems)
+            {
+                checkItems.RemoveAt(0);
+            }
             AddToLog(uoc);
             return uc;
         }
@@ -62,7 +74,7 @@
             try
             {
                 // Opens in append mode, creating the file if missing; a write error is logged and
-                // the sample then stays only in memory.
+                // the sample then exists only in memory, for as long as checkItems holds it.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(AppData.FolderPath, fileName), true))
                 {
                     sw.WriteLine(uoc);
@@ -73,6 +85,39 @@
             {
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
             }
+        }
+
+        public static bool TryGetTrend(out int peak, out int change, out TimeSpan period)
+        {
+            peak = 0;
+            change = 0;
+            period = TimeSpan.Zero;
+
+            List<UserObjectsCheck> items = checkItems.FindAll(c => c.IsReadable);
+            if (items.Count < minTrendItems)
+            {
+                return false;
+            }
+
+            foreach (UserObjectsCheck item in items)
+            {
+                peak = Math.Max(peak, item.UOCount);
+            }
+
+            // The change is the median of the later half minus the median of the earlier half, so
+            // a low count at startup or a dialog opened for a moment does not look like a trend.
+            int half = items.Count / 2;
+            change = GetMedianCount(items, half, items.Count - half) - GetMedianCount(items, 0, half);
+            period = items[items.Count - 1].CheckedDT - items[0].CheckedDT;
+            return true;
+        }
+
+        private static int GetMedianCount(List<UserObjectsCheck> items, int start, int length)
+        {
+            List<int> counts = items.GetRange(start, length).ConvertAll(c => c.UOCount);
+            counts.Sort();
+            // For an even length this is the upper of the two middle values.
+            return counts[length / 2];
         }
     }
 
@@ -90,6 +135,15 @@
             set;
         }
 
+        public bool IsReadable
+        {
+            get
+            {
+                // GetGuiResources returns 0 when it fails, and -1 stands for an exception.
+                return UOCount > 0;
+            }
+        }
+
         public UserObjectsCheck(DateTime checkedDT, int uoCount)
         {
             CheckedDT = checkedDT;
